A quest built from objectives can only report its reward as one total for the whole quest. A quest screen therefore has no correct way to show what the finished objectives have brought in so far, what is still to be gained, or what a single objective is worth with the coins bonus included. Working it out per objective loses coins to rounding. Let a quest report all three, with the parts always adding up exactly to the total. Asking about an objective from another quest should be an error. The total reward itself must not change.

The quest exposes its reward through one property, `Reward`, which builds a `QuestReward` from `GetRewardType`, `GetRewardCoins` and `GetRewardExp` on every read. That is the right answer to "what is this quest worth", but it is the only question the class answers. Nothing in that getter separates objectives that are done from those still open, so a half-finished quest and an untouched one report the same figure.

A caller who wants a split is tempted to do the arithmetic outside, and the coins are where that goes wrong. `GetRewardCoins` sums the coins of all objectives first, then adds `Math.Floor(totalCoins * CoinsBonus)` on top. The bonus is a property of the sum, not of any one objective, and it is floored once. Applying it objective by objective floors several times, and each floor can drop a fraction that the total keeps.

Three objectives worth 50, 30 and 50 coins with a `CoinsBonus` of 0.25 show it. The present code gives 130 plus floor(32.5), which is 162. Bonus applied separately gives 62, 37 and 62, which is 161. A screen listing those three numbers under a total of 162 is visibly off by one coin, and the player is right to wonder where it went.

So the real work is a rule for dividing the bonus that always lands on the existing total. I round along the list: take the running sum of coins up to and including an objective, apply the bonus to it, and subtract the same figure for the running sum before it. For the example the running sums with bonus are 62, 100 and 162, so the shares are 62, 38 and 62. They add up to 162 because each step cancels the one before, and the last running sum is exactly what `GetRewardCoins` uses.

For that to hold by construction, the shares and the total have to go through the same formula. I move the bonus arithmetic out of `GetRewardCoins` into one private helper, `AddCoinsBonus`, and let both use it. The expression stays as it is, including the cast and the floor, so the 130-coin example still yields 162 and `Reward` keeps its value. The worked example in the comment moves along with the formula it explains.

There is a simpler candidate for the earned part: apply the bonus to the sum of the completed objectives and call the rest remaining. Those two would add up as well. They would not agree with the per-objective figures, though. If the first and third objectives are done, that rule says 100 plus 25, so 125 earned and 37 left, while the open objective is listed at 38. With shares the earned part is 62 plus 62, so 124, and 38 remain. I prefer the version where every number on the screen can be checked against the others.

The other obvious option is to floor each objective and give the lost coins to the last one. It adds up too, but the last objective then collects everybody's leftovers, and its figure moves whenever another objective is appended. With running sums an objective's share depends only on itself and those before it. `AddObjective` appends, so a later objective leaves the earlier shares alone. I put that in a comment there, because inserting at the front would quietly break it.

The public surface is two properties and one method. `EarnedReward` covers the completed objectives, `RemainingReward` the open ones, and `GetObjectiveReward` a single one. All three return `QuestReward`, so code that can already display a quest reward can probably display these without anything new. They are computed on read, like `Reward`, so a changed `CoinsBonus` or a newly completed objective shows up at the next read with no state to keep in step.

That does have a consequence: raising `CoinsBonus` halfway through a quest also raises what is shown as earned. I think this is correct, since the total moves in the same way and the two must stay consistent. The properties are a view of the total and pay nothing out. The comment on `EarnedReward` says so, because the name could otherwise suggest that coins have already been handed over.

The reward type needs the same split. `GetRewardType` reports `BecameSportsmen` as soon as any objective carries it, and `CoinsAndExperience` otherwise. For a part I apply that rule to the objectives in that part. If the `BecameSportsmen` objective is still open, the earned part says `CoinsAndExperience` and the remaining part says `BecameSportsmen`, which is what a player should read. The rule moves to `GetRewardTypeOf`, which takes the objectives to look at, and `GetRewardType` passes the whole list and so answers as before. A single objective just reports its own type.

Experience has no bonus in any of the new lines, so a part is simply the sum over its objectives. I keep the protected methods `GetRewardCoins` and `GetRewardType` with their signatures, since derived quests may well call them. The new helpers are private, because nothing outside needs the intermediate list of shares.

The edges come out without special handling. With no objectives the list of shares is empty and both parts are zero coins, zero experience and `CoinsAndExperience`, which matches what the coin sum and the type rule give for an empty list. With everything completed the earned part equals `Reward` and the remaining part is zero. A negative `CoinsBonus` still adds up, because the cancelling does not depend on its sign.

`GetObjectiveReward` is the one place that can be asked something meaningless. A share exists only relative to the list it is rounded along, so an objective that is not in this quest has none. Returning its bare reward would be a plausible wrong number, and zero would be no better. I throw an `ArgumentException` instead, which also covers null, since the index lookup fails for it too. `System` is already in use here for `Math`, so no import is needed.

A test should pin the 50, 30, 50 case at 0.25: shares of 62, 38 and 62, and a total still at 162. It should then complete the first and third objectives only and expect 124 earned and 38 remaining, since that is where the simpler rule gives 125. Further checks worth having are that earned plus remaining equals `Reward` in coins and experience after every completion, that an open `BecameSportsmen` objective colours only the remaining part, and that an objective from another quest is refused.

@@ -9,7 +9,8 @@
 namespace GalraLio.MyGym.Logic.Quests.Base
 {
     /// <summary>
-    /// Abstract base quest that handles objectives and its completion.
+    /// Abstract base quest that handles objectives, its completion and the way
+    /// the quest reward is divided between the objectives.
     /// </summary>
     /// <typeparam name="QuestDataT">Quest data type parameter</typeparam>
     /// <typeparam name="QuestObjectiveLogicT">Objective logic type parameter</typeparam>
@@ -38,6 +39,24 @@
         }
 
         /// <summary>
+        /// Part of Reward that belongs to the objectives completed so far. This is only a view for
+        /// showing progress, nothing is paid out here. Equals Reward once all objectives are done.
+        /// </summary>
+        public QuestReward EarnedReward
+        {
+            get { return GetRewardPart(true); }
+        }
+
+        /// <summary>
+        /// Part of Reward that belongs to the objectives which are still open. Coins and experience
+        /// of EarnedReward and RemainingReward always add up to those of Reward.
+        /// </summary>
+        public QuestReward RemainingReward
+        {
+            get { return GetRewardPart(false); }
+        }
+
+        /// <summary>
         /// Each objective counts as one iteration of the quest, so quest progress is objectives
         /// completed out of objectives added.
         /// </summary>
@@ -98,6 +117,7 @@
 
         /// <summary>
         /// Fractional bonus on summed objective coins, e.g. 0.25 adds a quarter.
+        /// Changing it also changes the share of every objective, completed or not.
         /// </summary>
         public float CoinsBonus { get; set; }
 
@@ -110,6 +130,24 @@
             {
                 objective.CompleteAllSteps();
             }
+        }
+
+        /// <summary>
+        /// Returns what a single objective contributes to Reward, its share of CoinsBonus included.
+        /// Shares of all objectives add up exactly to the quest reward.
+        /// </summary>
+        /// <exception cref="ArgumentException">Objective doesn't belong to this quest.</exception>
+        public QuestReward GetObjectiveReward(QuestObjectiveLogicT objective)
+        {
+            int index = objectives.IndexOf(objective);
+
+            // A share is rounded along the list of this quest, so a foreign objective has none.
+            if (index < 0)
+            {
+                throw new ArgumentException("Objective doesn't belong to this quest.", "objective");
+            }
+
+            return new QuestReward(objective.Reward.rewardType, GetCoinsShares()[index], objective.Reward.experience);
         }
 
         /// <summary>
@@ -128,28 +166,79 @@
             // Wires the callback before adding, so an objective completed later reports back to
             // this quest.
             objective.OnObjectiveCompletedCallback = OnObjectiveCompleted;
+            // Goes to the end of the list: coin shares depend on the preceding objectives only, so
+            // shares of the objectives added earlier stay the same.
             objectives.Add(objective);
         }
 
         protected int GetRewardCoins()
         {
-            int totalCoins = objectives.Sum(o => o.Reward.coins);
-
+            return AddCoinsBonus(objectives.Sum(o => o.Reward.coins));
+        }
+
+        protected int GetRewardExp()
+        {
+            return objectives.Sum(o => o.Reward.experience);
+        }
+
+        protected QuestRewardType GetRewardType()
+        {
+            return GetRewardTypeOf(objectives);
+        }
+
+        private QuestRewardType GetRewardTypeOf(IEnumerable<QuestObjectiveLogicT> part)
+        {
+            // A single BecameSportsmen objective makes the whole reward BecameSportsmen.
+            return part.Any(o => o.Reward.rewardType == QuestRewardType.BecameSportsmen) ? QuestRewardType.BecameSportsmen :
+                QuestRewardType.CoinsAndExperience;
+        }
+
+        private int AddCoinsBonus(int coins)
+        {
             // Bonus is floored separately and added, e.g. 130 coins with CoinsBonus 0.25 gives 130
             // + floor(32.5) = 162.
-            return totalCoins + (int)Math.Floor(totalCoins * CoinsBonus);
-        }
-
-        protected int GetRewardExp()
-        {
-            return objectives.Sum(o => o.Reward.experience);
-        }
-
-        protected QuestRewardType GetRewardType()
-        {
-            // A single BecameSportsmen objective makes the whole quest reward BecameSportsmen.
-            return objectives.Any(o => o.Reward.rewardType == QuestRewardType.BecameSportsmen) ? QuestRewardType.BecameSportsmen :
-                QuestRewardType.CoinsAndExperience;
+            return coins + (int)Math.Floor(coins * CoinsBonus);
+        }
+
+        /// <summary>
+        /// Coins of each objective with its share of the bonus, in list order.
+        /// </summary>
+        private List<int> GetCoinsShares()
+        {
+            var shares = new List<int>(objectives.Count);
+            int coins = 0;
+            int previousTotal = 0;
+
+            // Bonus is applied to the running sum and not to each objective, otherwise every floor
+            // could lose a coin: 50, 30 and 50 coins with CoinsBonus 0.25 give 62, 38 and 62 = 162.
+            foreach (var objective in objectives)
+            {
+                coins += objective.Reward.coins;
+
+                int total = AddCoinsBonus(coins);
+                shares.Add(total - previousTotal);
+                previousTotal = total;
+            }
+
+            return shares;
+        }
+
+        private QuestReward GetRewardPart(bool completed)
+        {
+            var shares = GetCoinsShares();
+            var part = new List<QuestObjectiveLogicT>();
+            int coins = 0;
+
+            for (int i = 0; i < objectives.Count; i++)
+            {
+                if (objectives[i].Completed == completed)
+                {
+                    part.Add(objectives[i]);
+                    coins += shares[i];
+                }
+            }
+
+            return new QuestReward(GetRewardTypeOf(part), coins, part.Sum(o => o.Reward.experience));
         }
     }
 }
